The rows of the drop-player list are hard to use with a screen reader. The move up, move down and remove buttons are icons with no spoken text, and the priority is read as a bare number separate from the player it belongs to.

Each row should announce the player's name together with the drop priority, as one item instead of two. Each button should say what it does and to which player, with a short hint about the effect. Reordering or removing the wrong player is an easy mistake otherwise. How the rows look and what the buttons do must stay as they are.

The row is built entirely in code, and nothing in the places I am about to touch gives assistive technology a description or a hint to say. The move-down and remove buttons are `ImageButton` objects whose source is an image file, with a command and a parameter bound to them, and the move-up button is wired the same way. None of those bindings supplies text. A sighted user reads the arrow; a screen reader probably falls back to something like "button", or to nothing useful, depending on the platform.

The two labels have a milder version of the same problem. `rankLabel` shows `Priority` and `playerNameLabel` shows `PlayerName`, each through its own `Text` binding, so they are separate stops for anyone swiping through the row. The first is a number without context, spoken before the listener knows which player it concerns.

Take a row whose `PlayerName` is "Player A" and whose `Priority` is 2. Under the present lines the labels offer "2" and then "Player A", and the buttons have no description at all. Under the new lines the name label offers "Player A, drop priority 2", and the buttons offer "Move Player A up", "Move Player A down" and "Remove Player A". A second row for "Player B" gives the same phrases with its own name, so its controls can no longer be confused with those of the first.

The cheapest fix would be a fixed description per button, such as "Move up". That tells the user what the control does but not which row it acts on, and every row would then announce identical controls. Since the command receives the whole row item through the "." path, the spoken text ought to identify the same item. Binding the description to `PlayerName` with a string format does that without a converter and without any new property on the row item.

Another option is to put one description on the whole grid. I avoid it because on iOS a description on a parent layout can make its children unreachable, and the buttons are precisely what has to stay reachable. The descriptions therefore belong on the individual controls.

For the labels I combine both values on the name label with a `MultiBinding` and a `StringFormat`, and take the rank label out of the accessible tree. Describing the rank label as "Drop priority 2" would also work, but it leaves two stops per player and still puts the number ahead of the name. Normally I would hesitate to set a description on a label, because it replaces the visible text for a screen reader. Here that is acceptable, since the description starts with the very name the label shows and only adds the priority.

The priority must not go stale after a move. The description binds to the same `Priority` path as the visible rank, so whatever change notification refreshes the number on screen refreshes the spoken text too. I expect the row item raises such a notification already, as the visible rank would otherwise lag behind as well; that still has to be checked on the model. Setting the description once as a plain string when the template runs is not an option, because the row item is not known at that point.

Visibility needs no extra handling. The move-down button binds `IsVisible` to `ShowDownButton`, and a control that is not visible is not offered to a screen reader, so a description on it does no harm. When the button appears again, its description is already bound. Long names are covered too: the name label truncates its tail on screen, while the description is formatted from the full `PlayerName`.

All three buttons need the same pair of properties, so I add a small static helper, `DescribeButton`, that takes the button, the description format and the hint. It binds the description and sets the hint as a fixed value, because the hint does not depend on the row. The hint explains the consequence, for instance that moving up puts the player earlier in the drop order, while the description stays short enough to hear quickly when going through many rows. Users who know the list can simply swipe on before the hint is finished.

The wording goes into constants beside the helper rather than being spread over the row construction. The phrases have to agree with each other in style, and whoever rewords or translates them later should find them together. The placeholders are described there as well, because the player format takes two values and the button formats only one.

The effect on the rest of the program is narrow. The template method keeps its name and still returns the same grid, and no command, parameter, image, size or color is altered. Everything used comes from `SemanticProperties`, `AutomationProperties` and `MultiBinding` in the MAUI controls library, so no import is needed. The one thing a screen reader user loses is the separate announcement of the rank, and that value is now spoken with the name. Any UI test that finds the rank label through the accessibility tree would have to look at the name label's description instead.

A test should build the row, assign an item with a known name and priority as the binding context, and read `SemanticProperties.GetDescription` from the name label and the three buttons, expecting the phrases above. It should then change the priority and confirm that the name label's description follows. It is also worth pinning that the rank label reports false from `AutomationProperties.GetIsInAccessibleTree`, and that every button has a non-empty hint. A pass with VoiceOver and TalkBack remains necessary, because how hints are spoken is up to the platform and no property check can show it.

@@ -46,6 +46,9 @@
 			VerticalOptions = LayoutOptions.Center
 		};
 		rankLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProposedLeagueBidGroup_DropPlayer.Priority)));
+		// A bare number means little when spoken, so screen readers skip this label and hear the
+		// priority as part of the player name's description instead.
+		AutomationProperties.SetIsInAccessibleTree(rankLabel, false);
 		// The rank color follows the app theme, using SystemGrayLight in light mode and
 		// SystemGrayDark in dark mode.
 		rankLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["SystemGrayLight"], (Color)Application.Current.Resources["SystemGrayDark"]);
@@ -59,6 +62,15 @@
 			LineBreakMode = LineBreakMode.TailTruncation
 		};
 		playerNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProposedLeagueBidGroup_DropPlayer.PlayerName)));
+		// The description replaces the visible text for screen readers, so it has to contain the
+		// name as well as the priority.
+		playerNameLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding {
+			StringFormat = PlayerDescriptionFormat,
+			Bindings = {
+				new Binding(nameof(ProposedLeagueBidGroup_DropPlayer.PlayerName)),
+				new Binding(nameof(ProposedLeagueBidGroup_DropPlayer.Priority))
+			}
+		});
 		grid.Add(playerNameLabel, (int)Column.PlayerName, (int)Row.Title);
 
 		var moveUpButton = new ImageButton {
@@ -73,6 +85,8 @@
 		moveUpButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(GlobalBidGroupEditDropPlayersPopupViewModel.MovePlayerUpCommand), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(GlobalBidGroupEditDropPlayersPopupViewModel))));
 		// The path "." passes the whole row item, which tells the command which player to move.
 		moveUpButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+		// The button shows only an image, so its purpose has to be given to screen readers as text.
+		DescribeButton(moveUpButton, MoveUpDescriptionFormat, MoveUpHint);
 		grid.Add(moveUpButton, (int)Column.MoveUp, (int)Row.Title);
 
 		var moveDownButton = new ImageButton {
@@ -84,6 +98,7 @@
 		moveDownButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProposedLeagueBidGroup_DropPlayer.ShowDownButton)));
 		moveDownButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(GlobalBidGroupEditDropPlayersPopupViewModel.MovePlayerDownCommand), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(GlobalBidGroupEditDropPlayersPopupViewModel))));
 		moveDownButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+		DescribeButton(moveDownButton, MoveDownDescriptionFormat, MoveDownHint);
 		grid.Add(moveDownButton, (int)Column.MoveDown, (int)Row.Title);
 
 		var removeButton = new ImageButton {
@@ -94,6 +109,7 @@
 		};
 		removeButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(GlobalBidGroupEditDropPlayersPopupViewModel.RemovePlayerCommand), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(GlobalBidGroupEditDropPlayersPopupViewModel))));
 		removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+		DescribeButton(removeButton, RemoveDescriptionFormat, RemoveHint);
 		grid.Add(removeButton, (int)Column.Remove, (int)Row.Title);
 
 		var separator = new Border {
@@ -107,6 +123,38 @@
 
 		return grid;
 	}
+
+	/// <summary>
+	/// Gives an image-only button the text that screen readers speak for it. The description is
+	/// bound to the row's player name, so equal buttons in different rows can be told apart.
+	/// </summary>
+	/// <param name="button">The button to describe; its BindingContext is the row item.</param>
+	/// <param name="descriptionFormat">What the button does, with {0} for the player name.</param>
+	/// <param name="hint">The effect of pressing the button, the same in every row.</param>
+	static void DescribeButton(ImageButton button, string descriptionFormat, string hint)
+	{
+		button.SetBinding(
+			SemanticProperties.DescriptionProperty,
+			new Binding(nameof(ProposedLeagueBidGroup_DropPlayer.PlayerName), stringFormat: descriptionFormat));
+		SemanticProperties.SetHint(button, hint);
+	}
+
+	/// <summary>
+	/// Spoken text for the player itself: {0} is the player name and {1} the priority.
+	/// </summary>
+	const string PlayerDescriptionFormat = "{0}, drop priority {1}";
+
+	/// <summary>
+	/// Spoken text for the buttons. In each description format {0} is the player name; the hints
+	/// are fixed and take no values.
+	/// </summary>
+	const string MoveUpDescriptionFormat = "Move {0} up";
+	const string MoveUpHint = "Moves this player earlier in the drop order";
+	const string MoveDownDescriptionFormat = "Move {0} down";
+	const string MoveDownHint = "Moves this player later in the drop order";
+	const string RemoveDescriptionFormat = "Remove {0}";
+	const string RemoveHint = "Takes this player off the drop list";
+
 	/// <summary>
 	/// These values are cast to int as grid indices, so their order must match the row and column
 	/// definitions above.
